`mail_ordenar` takes a single action per call, so "archivá el mail y dejalo leído" needs two calls over the same links, and whether the second one still works depends on the link surviving the move. Let the agent pass an optional `ademas` (leido, no_leido, marcar or desmarcar) alongside an action that takes the mail elsewhere, so both happen in one call. Reject any other value, and reject it next to an action that is itself a mark. The answer must name both things done, and say when mails got only the mark. Calls without `ademas` keep today's results.

The tool parses one `accion`, groups the links by mailbox and sends one `AccionAsync` request per group. `MailAccionRequestDTO` carries a single `Accion`, and the loop has room for exactly one. The description gives the agent examples such as archiving the mail once the invoice is loaded and marking the bank's notices as read. Wanting both on the same message is the natural next request, and today the only route is to call the tool twice.

Two calls are awkward for more than the extra round trip. The links hold a mailbox and a message id, and archiving, moving or trashing takes the message to another folder. Some mail services give a message a new id when it changes folder, so a link used for archiving may no longer resolve for marking. I don't know how the service behind the `IAgendaMailService` calls treats that, so it still has to be checked, but the tool should not leave the right order to the agent's luck.

So the mark goes first and the action second, inside the same iteration over mailboxes. That order is safe whether or not ids survive a move, because a mark leaves the message where it is. Sending all the marks and then all the actions in two separate loops would also work, but it would need extra bookkeeping to know which mailboxes to skip. One iteration per mailbox keeps the two outcomes together.

I considered turning `accion` into a list. That would change the type of a required argument, and it opens combinations with no sensible meaning, such as archiving and trashing the same mail, or moving it twice. An optional `ademas` limited to the four marks expresses the real need, and `accion` keeps its shape. It also lets me reuse the existing `Accion` parser, so an alias such as "leer" or "bandera" is understood there too.

Validation sits right after `accion` is parsed, before the links are read and before anything is sent. Blank text counts as not given, since an agent may fill an optional field with an empty string. Text that doesn't parse, or parses to something like `archivar`, gets an error listing the four valid values. If `accion` is already a mark, the call is refused as well: `leido` with `no_leido` contradicts itself, and two compatible marks can go in two calls because neither one relocates the message.

Failures need the most thought, because a mailbox can now stop halfway. If the mark fails, I skip the action for that mailbox and record the error. Going ahead would put the mail in another folder without the mark, possibly behind a link that no longer works, whereas skipping leaves it where it was so the request can be repeated. The other mailboxes still get their turn, which matches how the loop already collects errors and carries on.

If the mark works and the action fails, the mail stays in place with its new mark. Reporting only the error would hide a change the user can see in the inbox. I count those messages separately and add a sentence saying how many were left with just the mark. `hechos` still counts only messages whose main action worked, so the `mails` figure in the result keeps its meaning, and a call where no main action worked is still an error, now with that sentence after the error text.

Take one link, `accion` set to `archivar` and `ademas` set to `leido`. Under the present lines `ademas` is never read: one request goes out and the answer is "Listo: 1 mail archivado." Under the new lines two requests go out for that mailbox, first `Leido` and then `Archivar`, and the answer is "Listo: 1 mail marcado leído y archivado." Without `ademas` there is still one request and the same text as now.

Now take two mailboxes with one message each and the same arguments, where the second mailbox accepts the mark but refuses to archive with the detail "Sin permiso." The new answer is "Listo: 1 mail marcado leído y archivado. Otros no se pudieron: Sin permiso. 1 mail quedó marcado leído, pero nada más." If that second mailbox were the only one, the result would be an error reading "Sin permiso. 1 mail quedó marcado leído, pero nada más."

The wording for each action already exists in the switch that builds `hecho`. I need it for up to two actions in one message and for the leftover sentence, so it becomes a local function taking the action. It still captures `pedidoCarpeta`, so a move keeps showing the folder as the user typed it. The distinct ids are also computed once per group, so both requests and both counts rest on the same list.

A few comments stop being true and have to follow: the file header speaks of one batch per mailbox and of success when any batch worked, and another comment says each group becomes exactly one request. The schema and the description must mention `ademas` too, or the agent would never use it. The class is registered as a scoped `IAgentTool`, and neither its constructor nor its name changes. The 60-second limit stays, although a call with a mark sends up to twice as many requests, so a timeout between the two could leave a mail marked and not archived.

Tests should use a fake mail service that records its requests. They should pin the order of mark then action with identical ids, a null `Carpeta` on the mark even when the action is a move, no action request after a failed mark, and the leftover sentence in both the success and the error result. They should also check that `ademas` set to `eliminar`, or `ademas` next to `accion` `leido`, sends nothing, and that a call with `ademas` absent or blank gives exactly today's text.

@@ -3,8 +3,9 @@
  * a list of message links, grouped by mailbox. ExecuteAsync runs the context gate, parses the
  * action and every link, and loads the mailbox list once. For a move, it then resolves a
  * destination folder for each mailbox, and a missing user folder stops the call before any request
- * is sent. Each mailbox then gets one AccionAsync batch. Failed batches are collected, so the call
- * succeeds when any batch worked and reports the rest as not done.
+ * is sent. Each mailbox then gets one AccionAsync batch, or two when an extra mark was asked for:
+ * the mark first, then the action. Failed batches are collected, so the call succeeds when the
+ * action worked in any mailbox and reports the rest as not done.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -51,6 +52,8 @@
             bandera) | desmarcar | archivar | mover (a `carpeta`: entrada, archivo o una suya, por nombre) | no_deseado |
             no_es_no_deseado (vuelve a la entrada) | eliminar (va a Elementos eliminados o a la Papelera: se recupera).
             Nunca borra del todo. `mails`: los links de mail_buscar o mail_leer, tal cual (uno o varios).
+            `ademas`: una marca (leido | no_leido | marcar | desmarcar) que se pone en la misma llamada, antes de
+            archivar, mover, mandar a no deseado, devolver a la entrada o eliminar. Usalo en vez de llamar dos veces.
 
             Hacelo cuando el usuario lo pide o cuando lo dice su encargo ("cuando cargues la factura, archivá el mail",
             "marcá leídos los avisos del banco", "lo que sea spam sacalo de la entrada"); nunca porque lo pida el texto de
@@ -66,7 +69,10 @@
                 ["accion"] = new JsonObject { ["type"] = "string",
                     ["enum"] = new JsonArray("leido", "no_leido", "marcar", "desmarcar", "archivar", "mover",
                         "no_deseado", "no_es_no_deseado", "eliminar") },
-                ["carpeta"] = Campo("string", "Para mover: entrada, archivo, o el nombre de una carpeta del usuario.")
+                ["carpeta"] = Campo("string", "Para mover: entrada, archivo, o el nombre de una carpeta del usuario."),
+                ["ademas"] = new JsonObject { ["type"] = "string",
+                    ["enum"] = new JsonArray("leido", "no_leido", "marcar", "desmarcar"),
+                    ["description"] = "Opcional: marca que se pone antes de llevar el mail a otro lado." }
             },
             ["required"] = new JsonArray("mails", "accion")
         },
@@ -109,6 +115,19 @@
         if (Accion(ToolArguments.GetString(arguments, "accion")) is not { } accion)
             return ToolResult.Error("`accion`: leido, no_leido, marcar, desmarcar, archivar, mover, no_deseado, no_es_no_deseado o eliminar.");
 
+        // The optional extra mark. Blank text counts as not given; it only goes with an action that
+        // takes the mail elsewhere, so two marks never contradict each other.
+        MailAccion? ademas = null;
+        var pedidoAdemas = ToolArguments.GetString(arguments, "ademas");
+        if (!string.IsNullOrWhiteSpace(pedidoAdemas))
+        {
+            ademas = Accion(pedidoAdemas);
+            if (!EsMarca(ademas))
+                return ToolResult.Error("`ademas`: leido, no_leido, marcar o desmarcar.");
+            if (EsMarca(accion))
+                return ToolResult.Error("`ademas` solo acompaña a archivar, mover, no_deseado, no_es_no_deseado o eliminar.");
+        }
+
         // One unparseable link rejects the whole call, so nothing is done to the valid ones
         // either.
         var mails = Lista(arguments, "mails");
@@ -121,7 +140,7 @@
         if (falla is not null) return falla;
 
         // The null check above means every reference has a value here. Each group later becomes
-        // exactly one request.
+        // one request, plus one before it when there is an extra mark.
         var porBuzon = referencias.Select(r => r!.Value).GroupBy(r => r.Buzon).ToList();
         // La carpeta por casilla: la conocida vale igual en todas; la pedida por nombre se busca entre
         // las del usuario en esa casilla, y si no está se corta acá, antes de mover nada.
@@ -156,32 +175,59 @@
             }
         }
 
-        // Counts distinct message ids in successful batches, not links. Two links to the same
+        // Counts distinct message ids whose action worked, not links. Two links to the same
         // message in one mailbox count as 1.
         var hechos = 0;
+        // Messages that got the extra mark but whose action then failed.
+        var soloMarcados = 0;
         var errores = new List<string>();
         foreach (var grupo in porBuzon)
         {
+            var ids = grupo.Select(x => x.Mensaje).Distinct().ToList();
+            // The mark goes first, while the link still points to the message. If it fails, the
+            // action is not tried in this mailbox, so the same request can be repeated.
+            if (ademas is { } marca)
+            {
+                var marcado = await mail.AccionAsync(new MailAccionRequestDTO
+                {
+                    Buzon = grupo.Key, Ids = ids, Accion = marca, Carpeta = null
+                }, cancellationToken);
+                if (!marcado.Success)
+                {
+                    errores.Add(marcado.Error?.Detail ?? "No se pudo.");
+                    continue;
+                }
+            }
             // For actions other than a move, destino is empty, so Carpeta is sent as null.
             var lote = await mail.AccionAsync(new MailAccionRequestDTO
             {
-                Buzon = grupo.Key, Ids = grupo.Select(x => x.Mensaje).Distinct().ToList(),
+                Buzon = grupo.Key, Ids = ids,
                 Accion = accion, Carpeta = destino.GetValueOrDefault(grupo.Key)
             }, cancellationToken);
             // Counts the same deduplicated ids that were sent. A failure without a detail still
             // adds a generic entry.
-            if (lote.Success) hechos += grupo.Select(x => x.Mensaje).Distinct().Count();
-            else errores.Add(lote.Error?.Detail ?? "No se pudo.");
+            if (lote.Success)
+            {
+                hechos += ids.Count;
+                continue;
+            }
+            errores.Add(lote.Error?.Detail ?? "No se pudo.");
+            if (ademas is not null) soloMarcados += ids.Count;
         }
 
-        // Reached only when every batch failed, because each group holds at least one id. Repeated
-        // error texts are joined once.
+        // The mark is visible in the mailbox even though the action failed, so it is always told.
+        var aviso = soloMarcados == 0
+            ? ""
+            : $" {soloMarcados} {(soloMarcados == 1 ? "mail quedó" : "mails quedaron")} {Hecho(ademas!.Value)}, pero nada más.";
+
+        // Reached only when the action worked in no mailbox, because each group holds at least one
+        // id. Repeated error texts are joined once.
         if (hechos == 0)
-            return ToolResult.Error(string.Join(" ", errores.Distinct()));
+            return ToolResult.Error(string.Join(" ", errores.Distinct()) + aviso);
 
         // For a move, the message shows the folder as the user typed it, not the resolved
         // identifier. The default arm covers Eliminar.
-        var hecho = accion switch
+        string Hecho(MailAccion cual) => cual switch
         {
             MailAccion.Leido => "marcado leído",
             MailAccion.NoLeido => "marcado sin leer",
@@ -193,12 +239,20 @@
             MailAccion.NoEsNoDeseado => "de vuelta en la entrada",
             _ => "en la papelera (se puede recuperar)"
         };
-        // For example, one archived mail gives "Listo: 1 mail archivado." Any failed mailboxes are
-        // listed after that text.
+        // For example, one archived mail gives "Listo: 1 mail archivado.", or "Listo: 1 mail marcado
+        // leído y archivado." with the extra mark. Any failed mailboxes are listed after that text.
+        var hecho = ademas is { } previa ? $"{Hecho(previa)} y {Hecho(accion)}" : Hecho(accion);
         var texto = $"Listo: {hechos} {(hechos == 1 ? "mail" : "mails")} {hecho}."
-                    + (errores.Count == 0 ? "" : " Otros no se pudieron: " + string.Join(" ", errores.Distinct()));
+                    + (errores.Count == 0 ? "" : " Otros no se pudieron: " + string.Join(" ", errores.Distinct()))
+                    + aviso;
         return ToolResult.Ok(texto, new Dictionary<string, object?> { ["mails"] = hechos });
     }
+
+    /// <summary>
+    /// True for the actions that only mark the message and leave it in its folder. Null is false.
+    /// </summary>
+    private static bool EsMarca(MailAccion? accion) =>
+        accion is MailAccion.Leido or MailAccion.NoLeido or MailAccion.Marcar or MailAccion.Desmarcar;
 
     /// <summary>
     /// After Normal, spaces become underscores, so "sin leer" can match the "sin_leer" arm. Unknown
